The private value conversion behind EditValue is harder to follow than it needs to be. It sits between the public properties. It uses nested branches, two of which both fall back to Minimum. It calls ToString twice and clamps with two separate ifs. It should be simpler and kept apart from the properties, and every input must still give the same value it gives today.

Convert turns whatever a data source passes to EditValue into a decimal inside the control's range. Today it first tests for null or DBNull and assigns Minimum. In the else branch it tests whether o.ToString() is "" and assigns Minimum again. Only in the innermost else does it call ToString a second time, parse the result with decimal.TryParse and clamp with two ifs, first against Maximum and then against Minimum. The logic is correct. The awkwardness is the two branches that both yield Minimum, the repeated ToString call and the three levels of nesting for what is really one short rule. The method is also a private helper in the file, and it sits inside the Properity region between EditValue and DataSourceBinding. That makes the list of bindable properties harder to scan.

I want to fold the null and DBNull check into the empty-string check. I do that by mapping those two inputs to "" and then testing once. An early return of Minimum removes the outer else levels. The clamp becomes Math.Max(this.Minimum, Math.Min(this.Maximum, val)). That applies the upper bound first and the lower bound second, the same order as the two ifs, so the result is the same even in edge cases. Math lives in System, which is already imported. The rewritten method moves into its own Helpers region just before the IDevControl members. The EditValue setter still calls it as Convert(value), so nothing outside the class notices the move. I keep the method name and signature rather than inlining the logic into the setter, because a named conversion with its documented rules is easier to read and test than a long setter body.

Edge cases need care. If o.ToString() returns null, the old code compares null with "" as false, and TryParse on null fails and leaves 0, which is then clamped. In the new code text is null, the "" test is false, and TryParse(null, ...) also fails and leaves 0, so the result is the same. DBNull is still compared by reference with DBNull.Value, as before. Parsing still uses the current culture, because the same TryParse overload is kept. The comment about a failed parse leaving 0 stays true and moves with the code.

For a control with Minimum 1 and Maximum 100, the tests set EditValue to "x". The present lines parse nothing, keep val at 0, skip the Maximum check and raise 0 to 1. The new lines compute Math.Min(100, 0) = 0 and then Math.Max(1, 0) = 1. Setting "-5" gives -5 under the old code, raised to 1. The new code gives Math.Min(100, -5) = -5 and then Math.Max(1, -5) = 1. With Maximum 100, "250" becomes 100 either way, and null, DBNull and "" still give Minimum.

A test should pin these cases down: "x" and "-5" both give Minimum, an over-range string gives Maximum, and null, DBNull.Value and "" give Minimum. A Minimum below zero, such as -5, should turn an unparsable string into 0, as the comment says.

@@ -125,31 +125,6 @@
                 this.Value = Convert(value);
             }
         }
-        /// <summary>
-        /// Convert maps null, DBNull and "" to Minimum. Other input is parsed with the current
-        /// culture and kept between Minimum and Maximum. For example, with Maximum 100, "250"
-        /// gives 100.
-        /// </summary>
-        private decimal Convert(object o)
-        {
-            decimal val;
-            if (o == null || o == DBNull.Value) val = this.Minimum;
-            else
-            {
-                if (o.ToString() == "") val = this.Minimum;
-                else
-                {
-                    // When parsing fails, val keeps the 0 that TryParse writes, and the clamping
-                    // below still applies. With Minimum 10 and Maximum 100, "abc" gives 10; with
-                    // Minimum -5, it gives 0.
-                    decimal.TryParse(o.ToString(), out val);
-                    if (val > this.Maximum) val = this.Maximum;
-                    if (val < this.Minimum) val = this.Minimum;
-                }
-            }
-            return val;
-            
-        }
         [Browsable(false)]
         public DataTable DataSourceBinding
         {
@@ -176,6 +151,26 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Convert maps null, DBNull and "" to Minimum. Other input is parsed with the current
+        /// culture and kept between Minimum and Maximum. For example, with Maximum 100, "250"
+        /// gives 100.
+        /// </summary>
+        private decimal Convert(object o)
+        {
+            string text = (o == null || o == DBNull.Value) ? "" : o.ToString();
+            if (text == "") return this.Minimum;
+
+            // When parsing fails, val keeps the 0 that TryParse writes, and the clamping
+            // below still applies. With Minimum 10 and Maximum 100, "abc" gives 10; with
+            // Minimum -5, it gives 0.
+            decimal val;
+            decimal.TryParse(text, out val);
+            return Math.Max(this.Minimum, Math.Min(this.Maximum, val));
+        }
+        #endregion
+
         #region IDevControl Members
 
         /// <summary>
